The test schemes here are only ever saved with one English name, so nothing checks that a category scheme saved through its dialog manager keeps names in several languages. Cover a scheme named in English and French, so that a lost or mislabelled translation fails the tests.

NewScheme builds a scheme with the given id, agency UT and version 1.0, adds one English name equal to that id, and saves it through CategorySchemeDialogManager. Any test that gets its scheme this way therefore works with a single language. If Save kept only the first name, or stored a second one under the wrong locale, such a test would not notice, although a name per language is a normal part of an SDMX artefact.

The helper is the right place to open this up. Building a second scheme by hand inside the new test would repeat the agency, version and save call. An optional French name keeps that in one place, and a call such as NewScheme("UT_ORG") still compiles and still gets only its English name, because the extra name is added only when one is passed. I prefer a plain optional string to a dictionary of locales, since one additional language is enough to show whether names are kept apart.

With the present lines NewScheme("UT_LANG") can only produce the name "en UT_LANG". With the new ones NewScheme("UT_LANG", "Thèmes") hands Save both "en UT_LANG" and "fr Thèmes". The test should read the scheme back through StructureRetrievalManager instead of inspecting the returned tag, because the tag may simply carry the object that was passed in. It should compare locale and text together, so that swapped languages fail as well as a missing name. I sort the pairs because the order in which names come back is not what this test is about.

The scheme also gets one category, so that it is read back as a populated tree and can be cleaned up through Remove, which takes a category and then the scheme. Whether the dialog manager's Save writes every locale is probably so, but it still has to be confirmed by running the test against the store.

@@ -183,6 +183,19 @@
         }
 
         [Fact]
+        public void AdminSavesASchemeWithANamePerLanguageAndReadsBothBack()
+        {
+            var scheme = NewScheme("UT_LANG", "Thèmes");
+            var category = NewCategory(scheme, "UT_L1");
+            // Read back from the store, not from the tag, which may only hold the object passed to
+            // Save.
+            var stored = new PluginManager().GetInstance<StructureRetrievalManager>().GetStructure<ICategorySchemeMutableObject>(new MaintainableRefObjectImpl("UT", "UT_LANG", "1.0"));
+            // Locale and text are compared together, so a name under the wrong language fails too.
+            Assert.Equal(new[] { "en UT_LANG", "fr Thèmes" }, stored.Names.Select(n => n.Locale + " " + n.Value).OrderBy(name => name));
+            this.Remove(null, category, scheme);
+        }
+
+        [Fact]
         public void AdminAttachesMovesAndReordersInTheCategoryTree()
         {
             var scheme = NewScheme("UT_ORG");
@@ -455,11 +468,17 @@
             }
         }
 
-        private static NodeTag NewScheme(string id)
-        {
-            // A non-final UT scheme; Save returns a tag carrying the new SystemId.
+        private static NodeTag NewScheme(string id, string frenchName = null)
+        {
+            // A non-final UT scheme; Save returns a tag carrying the new SystemId. Its English name
+            // is the id, and a French one is added only when given.
             var scheme = new CategorySchemeMutableCore { Id = id, AgencyId = "UT", Version = "1.0" };
             scheme.AddName("en", id);
+            if (frenchName != null)
+            {
+                scheme.AddName("fr", frenchName);
+            }
+
             return new CategorySchemeDialogManager().Save(scheme);
         }
 
